Every getter in the user data storage helper repeats the same combine, check and create steps, and they have drifted apart. Some write nested folders as one string with a backslash inside it, others nest Path.Combine calls, and the two translation getters try to create their folder twice. The getters should keep their names and return exactly the paths they return today. Each folder, though, should be described once, as plain folder names below the fixed root, and created in one shared place. Then the layout is easy to read and extend, and no getter hides its own separators.

The class builds the per-user folders under the roaming ApplicationData folder. GetUserAppDataPath forms the fixed root from ApplicationData, a two-level literal and a version folder. Each public getter then declares a local string, joins a relative path onto the root, checks Directory.Exists, calls Directory.CreateDirectory when the folder is missing and returns the path. That same sequence appears fourteen times, once per folder, with only the relative path and the variable name changing.

Because it was written fourteen times, it was written fourteen slightly different ways. GetConfigSymbolsPath and GetConfigTranslationsPath nest two Path.Combine calls to get Config and then Symbols or Translations. The email getters, GetAccountConfigPath and the Wave getters instead pass one string with a backslash inside it, such as @"EMails\Received\Wave". A comment above GetSentEMailPath says outright that this ties those paths to Windows separators. So one class uses two ways to say the same thing.

GetTranslationsPath and GetConfigTranslationsPath go further. They call CreateDirectory, then check Directory.Exists again, and call CreateDirectory a second time if the folder is still missing. The inner branch can do nothing useful. CreateDirectory either returns with the directory in place or throws, so right after a normal return the folder exists, and the second call only repeats a no-op. The other getters never needed that. It is a leftover that makes the two methods look as if they guard against something the rest do not.

The fix is to put the shared part in one private routine that takes the folder names as separate segments. It walks them onto the root one Path.Combine at a time, creates the result when it is missing and returns it. Each getter then only names its folders: "EMails", "Received", "Wave" instead of a string holding two backslashes. The getters keep their names, their public static signatures and their declare-then-assign shape, so callers compile unchanged. Callers include UserSettings loading its config file, MailHelper picking the sent, received, draft and deleted folders, and the view models saving attachments and wave files. Callers get the same strings as before.

I join the segments in a foreach loop with the two-argument Path.Combine rather than the params overload. The file already nests two-argument calls where it needs more than two parts, and a loop keeps to that same call. It also works with any number of segments without depending on a newer overload being available. The routine takes params string[] so each getter reads as a plain list of names.

I considered the smaller fix of replacing each backslash literal with a nested Path.Combine, as the Config getters already do. That would still leave fourteen copies of the exists-and-create block, and the double create in the translation getters would need its own separate cleanup. Putting the block in one routine fixes both and gives any future folder a single obvious line to write.

I leave GetUserAppDataPath itself alone. It still builds the root from its fixed literal and the version folder, and it still does not create anything. Its summary says the getters' CreateDirectory calls create every missing parent, the root included. After the change that work happens in the shared routine, so I reword that sentence to name the routine. The class header likewise says each getter appends its own relative path and creates the directory. It should now say the getters pass segments to one shared routine, which joins them, creates the folder and returns it. The rest of the header stays: every call still touches the file system and nothing is cached.

The race comment in GetAdressBookPath explains why a folder appearing between the check and CreateDirectory is harmless. That reasoning now belongs to the routine, so it moves there together with the note that CreateDirectory creates every missing parent. The comment above GetSentEMailPath about backslashes and Windows separators becomes false once the segments are separate names, so it goes. The Wave comment stays true: creating EMails, Received, Wave still creates Received and EMails when they are missing, because CreateDirectory creates all of them. The comment that Accounts sits inside the same UserConfig folder GetUserSettingsPath returns also stays true. So does the summary separating Config\Symbols from the top-level Symbols folder.

Take GetReceivedAudioEMailPath as a first example, and write root for whatever GetUserAppDataPath returns. Today it combines root with @"EMails\Received\Wave", which on Windows gives root\EMails\Received\Wave. After the change the routine combines root with EMails, then Received, then Wave, which gives root\EMails\Received\Wave again. The directory creation is identical, and the string handed to ReadEMailViewModel for saving attachments is the same. The same holds for GetConfigSymbolsPath. The nested call gives root\Config\Symbols today, and the segments Config and Symbols give root\Config\Symbols afterwards.

For GetTranslationsPath on a fresh profile, today's code checks, creates root\Translations, checks again, finds it and returns root\Translations. After the change it checks once, creates once and returns root\Translations. If CreateDirectory throws, say for lack of permission, it throws in both versions, because nothing around the call catches. Callers see the same exception as before.

Some edge cases. A zero-length segment list would return and create the root itself. The routine is private and every getter passes at least one name, so nothing reaches that case. A segment that contains a separator would still work on Windows, since Path.Combine accepts it, but the point is that no getter now passes one. The existence check before CreateDirectory stays, as the file has always done, even though CreateDirectory would tolerate an existing folder.

On Windows nothing visible changes. On a system where backslash is not a separator, the getters' own subfolders now nest properly instead of becoming single folders with a backslash in their names. The root literal still carries its own backslash, though. I am not claiming full portability, only that the getters no longer add separators of their own.

Beyond this file, nothing should need to change. The callers only read the returned strings and combine file names onto them, and those strings are the same. I also keep the odd spelling AdressBook in both the method name and the folder name. Renaming either would move stored address books or break callers such as UserData.

A test should pin down that every public getter returns exactly the path it returned before, built from the same ApplicationData root. That covers the three-segment Wave folders and the two-segment Config, EMails and UserConfig folders, and each directory should exist after the call. It should also check that calling a getter twice is harmless and returns the same string. Another check should delete EMails entirely and confirm that GetSentAudioEMailPath recreates EMails, Sent and Wave in one call.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-user storage layout under the roaming ApplicationData folder and makes sure each
- * requested folder exists. A private method forms the fixed root. Each public getter appends its
- * own relative path, creates the directory if it is missing and returns the full path, so callers
- * can write to it right away. Every call touches the file system, and no result is cached.
+ * requested folder exists. A private method forms the fixed root. Each public getter names its
+ * folder as separate segments below that root and passes them to one shared routine, which joins
+ * them, creates the directory if it is missing and returns the full path, so callers can write to
+ * it right away. Every call touches the file system, and no result is cached.
  */
 using System;
 using System.IO;
@@ -13,8 +14,7 @@
     {
         /// <summary>
         /// Combines ApplicationData with a fixed three-level subpath. This method does not create
-        /// the directory. The getters' CreateDirectory calls create every missing parent, the root
-        /// included.
+        /// the directory. EnsureUserDataFolder creates every missing parent, the root included.
         /// </summary>
         private static string GetUserAppDataPath()
         {
@@ -24,36 +24,47 @@
 
             return appDataUserPath;
         }
+
+        /// <summary>
+        /// Joins the given folder names below the fixed root, one segment at a time, creates the
+        /// resulting directory when it is missing and returns its full path. Each segment is a
+        /// single folder name, so no getter has to spell out a path separator of its own.
+        /// </summary>
+        private static string EnsureUserDataFolder(params string[] segments)
+        {
+            string path = GetUserAppDataPath();
+
+            foreach (string segment in segments)
+            {
+                path = Path.Combine(path, segment);
+            }
+
+            // CreateDirectory also creates every missing parent. If the folder appears between
+            // this check and CreateDirectory, nothing fails, because CreateDirectory returns
+            // normally when the directory already exists.
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
         public static string GetAdressBookPath()
         {
             string adressBookPath = string.Empty;
 
-            adressBookPath = Path.Combine(GetUserAppDataPath(), @"AdressBook");
+            adressBookPath = EnsureUserDataFolder("AdressBook");
 
-            // If the folder appears between this check and CreateDirectory, nothing fails, because
-            // CreateDirectory returns normally when the directory already exists.
-            if (!Directory.Exists(adressBookPath))
-            {
-                Directory.CreateDirectory(adressBookPath);
-
-            }
             return adressBookPath;
-
         }
 
         public static string GetSymbolsPath()
         {
             string symbolsPath = string.Empty;
 
-            symbolsPath = Path.Combine(GetUserAppDataPath(), @"Symbols");
+            symbolsPath = EnsureUserDataFolder("Symbols");
 
-            if (!Directory.Exists(symbolsPath))
-            {
-                Directory.CreateDirectory(symbolsPath);
-            }
             return symbolsPath;
-
-
         }
 
         /// <summary>
@@ -61,75 +72,34 @@
         /// </summary>
         public static string GetConfigSymbolsPath()
         {
-
-
             string path = string.Empty;
 
-            path = Path.Combine(Path.Combine(GetUserAppDataPath(), @"Config"), "Symbols");
+            path = EnsureUserDataFolder("Config", "Symbols");
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
             return path;
-
-
         }
         public static string GetTranslationsPath()
         {
             string translationPath = string.Empty;
 
-            translationPath = Path.Combine(GetUserAppDataPath(), "Translations");
-
-            if (!Directory.Exists(translationPath))
-            {
-                Directory.CreateDirectory(translationPath);
-                if (!Directory.Exists(translationPath))
-                {
-
-                    Directory.CreateDirectory(translationPath);
-                }
-
-
-            }
+            translationPath = EnsureUserDataFolder("Translations");
 
             return translationPath;
-
         }
         public static string GetConfigTranslationsPath()
         {
             string translationPath = string.Empty;
 
-            translationPath = Path.Combine(Path.Combine(GetUserAppDataPath(), "Config"), "Translations");
-
-            if (!Directory.Exists(translationPath))
-            {
-                Directory.CreateDirectory(translationPath);
-                if (!Directory.Exists(translationPath))
-                {
-
-                    Directory.CreateDirectory(translationPath);
-                }
-
-
-            }
+            translationPath = EnsureUserDataFolder("Config", "Translations");
 
             return translationPath;
-
         }
         public static string GetSentEMailPath()
         {
 
             string path = string.Empty;
 
-            // The subpath contains a backslash, so this layout relies on Windows path separators;
-            // the other EMails getters do the same.
-            path = Path.Combine(GetUserAppDataPath(), @"EMails\Sent");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            path = EnsureUserDataFolder("EMails", "Sent");
             return path;
         }
 
@@ -138,12 +108,7 @@
 
             string path = string.Empty;
 
-            path = Path.Combine(GetUserAppDataPath(), @"EMails\Deleted");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            path = EnsureUserDataFolder("EMails", "Deleted");
             return path;
         }
 
@@ -151,13 +116,7 @@
         {
             string path = string.Empty;
 
-            path = Path.Combine(GetUserAppDataPath(), @"EMails\Received");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
+            path = EnsureUserDataFolder("EMails", "Received");
             return path;
         }
 
@@ -167,12 +126,7 @@
 
             // Nested inside Received, so creating it also creates Received and EMails when they
             // are missing.
-            path = Path.Combine(GetUserAppDataPath(), @"EMails\Received\Wave");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            path = EnsureUserDataFolder("EMails", "Received", "Wave");
             return path;
         }
 
@@ -180,14 +134,7 @@
         {
             string path = string.Empty;
 
-            path = Path.Combine(GetUserAppDataPath(), @"EMails\Sent\Wave");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-
+            path = EnsureUserDataFolder("EMails", "Sent", "Wave");
             return path;
         }
 
@@ -196,12 +143,7 @@
 
             string path = string.Empty;
 
-            path = Path.Combine(GetUserAppDataPath(), @"EMails\Drafts");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            path = EnsureUserDataFolder("EMails", "Drafts");
             return path;
         }
 
@@ -210,13 +152,7 @@
             string accountPath = string.Empty;
 
             // Accounts sits inside the same UserConfig folder that GetUserSettingsPath returns.
-            accountPath = Path.Combine(GetUserAppDataPath(), @"UserConfig\Accounts");
-
-            if (!Directory.Exists(accountPath))
-            {
-                Directory.CreateDirectory(accountPath);
-            }
-
+            accountPath = EnsureUserDataFolder("UserConfig", "Accounts");
 
             return accountPath;
         }
@@ -228,14 +164,9 @@
         {
             string userSettingsPath = string.Empty;
 
-            userSettingsPath = Path.Combine(GetUserAppDataPath(), @"UserConfig");
+            userSettingsPath = EnsureUserDataFolder("UserConfig");
 
-            if (!Directory.Exists(userSettingsPath))
-            {
-                Directory.CreateDirectory(userSettingsPath);
-            }
             return userSettingsPath;
-
         }
         /// <summary>
         /// Returns a temp folder under the app's root, not the system temp directory. Nothing in
@@ -245,13 +176,7 @@
         {
             string tempPath = string.Empty;
 
-            tempPath = Path.Combine(GetUserAppDataPath(), @"Temp");
-
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-
+            tempPath = EnsureUserDataFolder("Temp");
 
             return tempPath;
         }
